A Site reopened for a given user does not reliably stay that user's. The first read of Entity swaps the held SPSite for an elevated one and never closes the old one. If opening as the user fails, CurrentUserContext still names that user, and if the elevated fallback fails too, no site is left at all.

Reading Entity should leave the held site alone, a failed refresh should keep it, and CurrentUserContext should be null after a fallback to the elevated identity. Finding a web by URL and adding the content web feature should still run elevated, whoever the site is open as.

The class holds one SPSite in _spSite, and two places replace it: RefreshSPSite, which is meant to, and the Entity getter, which does it as a side effect. The symptoms all come from that. The object has a notion of which user it is open as, but the field behind that notion can be swapped without anything else being told.

The Entity getter is the clearest case. On the first read it runs elevated, assigns a new SPSite for the same ID to _spSite, and binds the entity to it. The previous object is neither closed nor kept, so nothing in this class can release it later. _currentUserContext is not touched either, so it goes on naming a user who no longer matches the open site.

With values: suppose RefreshSPSite is called with a user whose EntityName is "farm\editor" and the open succeeds. _spSite then carries that user's token and CurrentUserContext is that user. With the present lines, the first read of Entity leaves _spSite elevated while CurrentUserContext still says "farm\editor", and whatever is done next through SPSite is done as the elevated identity. With the new lines the same read fills _entitySPSite, and both _spSite and CurrentUserContext stay as they were.

The reverse interference exists as well. Because the entity is bound to the very object in _spSite, a later RefreshSPSite closes the site the entity is holding. Giving the entity an SPSite of its own settles both directions: a refresh does not reach it, and reading it does not reach the held site. Its lifetime becomes that of the Site, so Dispose has to release it next to the held one.

I considered closing the old site inside the getter and resetting the context to null there. That would stop the leak and make the context truthful, but a property read would still discard the identity a caller has just asked for. It would also close an object that a caller may have picked up from SPSite a moment earlier. A second field is cheaper to reason about.

RefreshSPSite has two branches that do nearly the same work in opposite orders. When the current user differs from the wanted one, it closes _spSite and sets it to null first, then tries the user, then falls back to the elevated identity. When they match and a user is given, it opens the new site before closing the old. Only the second order is safe: in the first, if the elevated open throws as well, the exception leaves with _spSite null, and the Site is unusable from then on.

So I want a single path: try to open as the user when one is given, decide whether a fallback is needed, and only then swap and close. An error from the elevated open now escapes before _spSite is touched, so the previous site and the previous context both survive it. Errors from getting the SPUser or opening with the token are still swallowed, as they are in both branches today. The inner elevation calls go away, because the whole body already runs inside one.

The fallback needs care, since the branches treat a failed user open differently. In the mismatch branch the site ends up elevated; in the matching branch the existing site, already open as that user, stays. Both outcomes are sensible, so I keep the distinction in a small check, isOpenAs, which compares the root web's current LoginName with EntityName exactly as the present condition does. It answers false for a null user, a missing root web or a missing current user, and each of those leads to the elevated reopen.

The context then has to follow what happened and not what was requested. Take a site open as the system account and a refresh for "farm\editor" whose GetSPUser throws. Today the site is reopened elevated and _currentUserContext is set to "farm\editor" regardless. With the new lines the site is reopened elevated and the context is null. If the site is already open as "farm\editor" and the second open fails, that site stays and the context is that user, which is true.

Callers can notice the null. The package event code asks whether DestinationSite.CurrentUserContext is non-null and, if so, calls RefreshSPSite() to go back to the elevated identity. After a fallback it will skip that reset, which is right because the site is elevated already. Other code that compares the context with a wanted user would probably try the refresh again, which seems reasonable, but that still has to be checked.

Taking the swap out of Entity has a consequence I must not miss. Some code wraps calls on the held SPSite in RunWithElevatedPrivileges, which does nothing for a site already opened under another token. After an Entity read such code happens to be elevated today; with the getter fixed it would lose that. The URL lookup in DetermineWeb and the Features.Add call are the two spots that ask for elevation this way, so each should open its own instance inside the delegate.

In DetermineWeb the local elevatedSite is already there, so the URL branch can use it for both RootWeb and OpenWeb. An empty relative URL then yields the root web of the private instance, not the one belonging to the shared site. A DirectoryNotFoundException is still absorbed and ends in the not-found error. Any other exception leaves the method at that point, so it needs a catch that disposes the instance and rethrows. For the feature, a try/finally around the Add is enough, and the surrounding catch goes on ignoring errors.

The getter also has a smaller ordering problem. It stores _entity before the site is opened and bound, so if the open throws, the next read returns an entity that was never bound. I assign _entity last and reuse _entitySPSite if it is already open, so a failed bind is retried on the next read without opening another site. The comments that describe the first read of Entity as replacing the held site have to change too.

Tests should pin identities and instances. Reading Entity must leave SPSite as the same reference, and a refresh followed by an Entity read must keep the user's login on the root web. A refresh for a user who cannot be resolved must end with a null context and a usable site, while the same failure on a site already open as that user must keep both. When the site collection has been deleted, a refresh should throw and leave SPSite non-null. DetermineWeb with a URL and an empty ID should find a subsite even when the held site is open as a user with no rights to it, provided AllWebs can supply the Web, which I still have to check.

@@ -4,8 +4,8 @@
  * entity. RefreshSPSite can swap out the SPSite by reopening it under a given user's token or
  * under the elevated identity, and it then clears the SharePoint objects cached in the child webs.
  * DetermineWeb resolves a web by ID or URL and maps it to a Web from AllWebs. Update and Delete
- * always throw. Dispose releases the webs, the site and every per-user SPSite opened through
- * GetUserSPSite.
+ * always throw. Dispose releases the webs, the site, the elevated SPSite behind the entity and
+ * every per-user SPSite opened through GetUserSPSite.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,8 @@
 namespace Lorvevex.Replicator
 {
 	/// <summary>
-	/// The SPSite and the per-user sites it opens belong to this object and are released in
-	/// Dispose.
+	/// The SPSite, the entity's own SPSite and the per-user sites it opens belong to this object
+	/// and are released in Dispose.
 	/// </summary>
 	[System.Diagnostics.DebuggerDisplay("Url = {this.Url}")]
 	public class Site : DatabaseBaseObject
@@ -48,13 +48,18 @@
         [NonSerialized]
 		private Brabefen.Replicator.Entities.ReplicatorUserEntity _currentUserContext = null;
 		/// <summary>
-		/// Replaced by RefreshSPSite and by the first read of Entity, so a reference a caller keeps
-		/// from the SPSite property can end up pointing at an older object.
+		/// Replaced only by RefreshSPSite, which closes the object it replaces, so a reference a
+		/// caller keeps from the SPSite property can end up pointing at an older object.
 		/// </summary>
 		private SPSite _spSite = null;
 		private Database.ReplicatorDatabase _replicatorDatabase = null;
 		private Database.ContentDatabase _contentDB = null;
 		private ReplicatorSiteEntity _entity = null;
+		/// <summary>
+		/// Elevated SPSite that _entity is bound to. It is separate from _spSite, so neither
+		/// reading Entity nor refreshing the site disturbs the other.
+		/// </summary>
+		private SPSite _entitySPSite = null;
 		/// <summary>
 		/// Per-user SPSite cache keyed by SharePoint user ID. GetUserSPSite fills it, and Dispose
 		/// disposes and clears it.
@@ -114,6 +119,12 @@
 						{
 							_spSite.Dispose();
 							_spSite = null;
+						}
+
+						if (_entitySPSite != null)
+						{
+							_entitySPSite.Dispose();
+							_entitySPSite = null;
 						}
 
 						if (_userSPSites != null)
@@ -176,6 +187,10 @@
 			get { return SPSite.ID; }
 		}
 
+		/// <summary>
+		/// The user RefreshSPSite last opened the site as. Null when no user was asked for, or when
+		/// the site could not be opened as the user and fell back to the elevated identity.
+		/// </summary>
 		public Brabefen.Replicator.Entities.ReplicatorUserEntity CurrentUserContext
 		{
 			get { return _currentUserContext; }
@@ -320,94 +335,63 @@
 		}
 
 		/// <summary>
-		/// Runs elevated. If the open site's current user differs from the one wanted, the site is
-		/// closed and reopened. The wanted user is the system account when User is null, and
-		/// otherwise is matched by login name against EntityName. Otherwise the site is still
-		/// reopened the same way. In both branches the child webs then drop their cached SharePoint
-		/// objects.
+		/// Runs elevated and reopens the site as the given user, or under the elevated identity when
+		/// User is null. If the site cannot be opened as the user, a site already open as that user
+		/// is kept, and any other is reopened under the elevated identity. The child webs then drop
+		/// their cached SharePoint objects.
 		/// </summary>
 		public void RefreshSPSite(Brabefen.Replicator.Entities.ReplicatorUserEntity User)
 		{
-			// ID is read before the delegate because _spSite may be closed and set to null inside
-			// it.
 			Guid existingSiteId = ID;
 			SPSecurity.RunWithElevatedPrivileges(delegate()
 			{
-				if (_spSite != null && _spSite.RootWeb != null && _spSite.SystemAccount != null
-					&& (_spSite.RootWeb.CurrentUser == null 
-                        || (User == null && _spSite.RootWeb.CurrentUser.ID != _spSite.SystemAccount.ID) 
-                        || (User != null && _spSite.RootWeb.CurrentUser.LoginName != User.EntityName)))
-				{
-                    if (_spSite != null)
-                    {
-                        _spSite.Close();
-                        _spSite = null;
-                    }
-
-					if (User != null)
+				SPSite newSite = null;
+				Brabefen.Replicator.Entities.ReplicatorUserEntity openedAs = User;
+
+				if (User != null)
+				{
+					// Failures in getting the SPUser or opening the site with its token are
+					// ignored and leave newSite null.
+					try
 					{
-						// Failures in getting the SPUser or opening the site with its token are
-						// ignored. _spSite then stays null, and the block below opens it under the
-						// elevated identity.
-						try
-						{
-							SPUser adminUser = User.GetSPUser();
-							SPSecurity.RunWithElevatedPrivileges(delegate()
-							{
-								_spSite = new SPSite(existingSiteId, adminUser.UserToken);
-							});
-						}
-						catch { }
+						SPUser adminUser = User.GetSPUser();
+						newSite = new SPSite(existingSiteId, adminUser.UserToken);
 					}
-					if (_spSite == null)
+					catch { }
+				}
+
+				if (newSite == null && !isOpenAs(User))
+				{
+					newSite = new SPSite(existingSiteId);
+					openedAs = null;
+				}
+
+				// The old site is closed only once its replacement is open, so a failed open
+				// leaves the existing site and its user context in place.
+				if (newSite != null)
+				{
+					SPSite oldSite = _spSite;
+					_spSite = newSite;
+					if (oldSite != null)
 					{
-						SPSecurity.RunWithElevatedPrivileges(delegate()
-						{
-							_spSite = new SPSite(existingSiteId);
-						});
+						oldSite.Close();
 					}
 				}
-				else
-				{
-					// Here the new site is opened before the old one is closed, so a failed open
-					// leaves the existing site in place.
-					if (User != null)
-					{
-						try
-						{
-							SPUser adminUser = User.GetSPUser();
-							SPSecurity.RunWithElevatedPrivileges(delegate()
-							{
-								SPSite userSite = new SPSite(existingSiteId, adminUser.UserToken);
-								if (_spSite != null)
-								{
-									_spSite.Close();
-								}
-								_spSite = userSite;
-							});
-						}
-						catch { }
-					}
-					else
-					{
-						SPSecurity.RunWithElevatedPrivileges(delegate()
-						{
-							if (_spSite != null)
-							{
-								_spSite.Close();
-							}
-							_spSite = new SPSite(existingSiteId);
-
-						});
-					}
-
-				}
+				_currentUserContext = openedAs;
 
 				clearChildSharePointEntities();
 			});
-			// Set even when opening under the user failed and the site fell back to the elevated
-			// identity.
-			_currentUserContext = User;
+		}
+
+		/// <summary>
+		/// Matches the current user of the held site by login name against EntityName. False when
+		/// User is null or the site has no current user.
+		/// </summary>
+		private bool isOpenAs(Brabefen.Replicator.Entities.ReplicatorUserEntity User)
+		{
+			return User != null && _spSite != null && _spSite.RootWeb != null
+				&& _spSite.RootWeb.CurrentUser != null
+				&& _spSite.RootWeb.CurrentUser.LoginName == User.EntityName;
 		}
 
         private void clearChildSharePointEntities()
@@ -577,19 +561,31 @@
                 {
                     SPSecurity.RunWithElevatedPrivileges(delegate()
                     {
+                        // Elevation does not reach the shared _spSite, which keeps the user it
+                        // was opened for, so the lookup uses an elevated instance here too.
+                        elevatedSite = new SPSite(SPSite.ID);
                         if (String.IsNullOrEmpty(destinationURL))
                         {
-                            spWeb = SPSite.RootWeb;
+                            spWeb = elevatedSite.RootWeb;
                         }
                         else
                         {
-                            spWeb = SPSite.OpenWeb(HttpUtility.UrlDecode(destinationURL));
+                            spWeb = elevatedSite.OpenWeb(HttpUtility.UrlDecode(destinationURL));
                         }
                     });
                     bFound = spWeb.Exists;
                 }
                 catch (DirectoryNotFoundException)
                 {
+                    // elevatedSite is released with the not-found error below.
+                }
+                catch
+                {
+                    if (elevatedSite != null)
+                    {
+                        elevatedSite.Dispose();
+                    }
+                    throw;
                 }
             }
             if (spWeb == null || !bFound)
@@ -688,7 +684,17 @@
                 {
                     SPSecurity.RunWithElevatedPrivileges(delegate()
                     {
-                        SPSite.Features.Add(FeatureIds.ContentWebAppAdminLinks, true);
+                        // Only a site opened under elevation is elevated, so the held SPSite,
+                        // which may be open as a user, is not used for the change.
+                        SPSite elevatedSite = new SPSite(SPSite.ID);
+                        try
+                        {
+                            elevatedSite.Features.Add(FeatureIds.ContentWebAppAdminLinks, true);
+                        }
+                        finally
+                        {
+                            elevatedSite.Dispose();
+                        }
                     });
                 }
             }
@@ -734,17 +740,21 @@
 			{
 				
 
-				// On the first read, _spSite is reopened elevated under the same ID before the
-				// entity is bound to it, which replaces the SPSite object held so far.
+				// On the first read the entity is bound to an elevated SPSite of its own, so
+				// _spSite stays open as whichever user it was opened for. _entity is set last, so
+				// a failed open or bind is tried again on the next read.
 				if (_entity == null)
 				{
-                    _entity = new ReplicatorSiteEntity();
-					SPSecurity.RunWithElevatedPrivileges(delegate()
+					if (_entitySPSite == null)
 					{
-						_spSite = new SPSite( SPSite.ID );
-						
-					});
-					_entity.SetSPSite(this.PublishServer.Entity, SPSite);
+						SPSecurity.RunWithElevatedPrivileges(delegate()
+						{
+							_entitySPSite = new SPSite(SPSite.ID);
+						});
+					}
+					ReplicatorSiteEntity siteEntity = new ReplicatorSiteEntity();
+					siteEntity.SetSPSite(this.PublishServer.Entity, _entitySPSite);
+					_entity = siteEntity;
 				}
 
 				return _entity;
